Most conversion rules in the model tests are pinned by a single example. Limit scaling is checked once for type 2 and once for type 3. The dd-MM-yyyy cycle date uses 05-03-2024, which would still parse if day and month were swapped. Proxy flag casing is checked only with TRUE. The device app set never shows that a different name or package id keeps entries apart. Nothing covers an empty Wifi list or deselection notifications.

I want each rule exercised with enough inputs that a regression in scaling, date order, casing or equality fails a test. No existing check should be loosened.

The model tests read and write most models through the Xml helper and check the values that come back. They work, but several of them stop at one example per rule. A single example cannot tell the intended rule apart from a nearby wrong one. I want to widen the inputs without touching any assertion that is already there.

The data usage fact is the clearest case. Its comment states that type 2 scales by 1024 * 1024 and type 3 by 1024 * 1024 * 1024. It then checks only 1.5 for the warning limit under type 2, giving 1572864, and 2 for the threshold under type 3, giving 2147483648. A warning conversion that mishandled type 3 would not be caught, and neither would a threshold conversion that mishandled type 2.

Fractional input is checked only on the type 2 side. Values past the 32-bit range appear only once. I turn this into a theory that feeds the same limit and type to both the warning and the threshold elements, so each case checks both properties at once. The inputs and expected results are 1 under type 2 giving 1048576, 0.5 under type 2 giving 524288, 1.5 under type 3 giving 1610612736, and 4 under type 3 giving 4294967296. The last one only fits in a long, so a conversion that truncates to int would fail there.

The theory goes through the existing ReadMobilePolicy helper, so IsDefault is still asserted false on every case. It sets cycle 0 with day 1, so the custom date path stays out of the way. I leave type 1 out of the theory. The existing fact only shows that 5 under type 1 gives 0, and I don't want to assert more about type 1 than the current lines tell me.

A table could also have replaced the existing literal checks in the fact. I keep those checks as they are, including the whitespace-only threshold giving 0 and the absent EnableDataUsage reading true, and put the theory beside them. That way nothing is loosened.

The cycle 3 date check uses 05-03-2024 and expects March 5. Both 5 and 3 are valid months, so a reader that accidentally parsed MM-dd-yyyy would produce May 3. The assertion would catch that, but only because the example happens to be unambiguous in one direction. I add 31-12-2023, which can only be read day first and must give new DateTime(2023, 12, 31). I also assert that DataUsageCycleDayProp stays 0 for it, as it does for the first date. This sits right after the existing date assertion in the same fact.

For the proxy flag, the existing fact shows that TRUE read from XML gives true and is written back as True. It also shows that setting ProxyEnabledString to false and then to yes leaves the flag false. I add a theory over true, True and tRUE. Each case reads the text from a ProxySettings document, asserts the flag is true, and asserts that the written form contains the canonical True element.

Each proxy case then drives ProxyEnabledString directly. Setting false turns the flag off, which the existing fact already relies on. Setting the same text again turns it back on. That checks the setter and the XML read agree on casing, which is probably how the deserializer reaches the flag anyway. I don't add cases for texts like 1 or yes returning true, because the file only establishes that yes does not count.

The device app fact is named for collapsing when name, id and version match. Its set only varies the numbers, the user and the version case. I add two entries that match app in everything except the name, Post instead of Mail, or the package id, com.post instead of com.mail. Both must stay distinct, taking the count from 3 to 5. Neither id is blank, so the special blank id behaviour the fact checks afterwards does not come into play. The later round trip of app is unaffected because app itself is unchanged.

The selection test records property names and checks that only IsSelected is raised when Name and IsSelected change. It never sets IsSelected back. After the existing assertions I set it to false. I expect the recorded list to be IsSelected twice and the property to read false. Whether the model raises only on a real change or on every set, the list comes out the same here, because the value does change.

For Wifi, the round trip fact shows that entries are written as WifiDetail elements under a WifiDetails root. I add a fact with an empty list. The root must still be WifiDetails and it must have no WifiDetail children. I only inspect the written document and do not read it back. Whether an empty list deserializes as empty or as null probably depends on how the model initialises the field, and pinning that would be asserting behaviour the file gives me no basis for.

Finally, the header comment lists what the facts cover. With theories and an empty list case added, it would understate the file, so I extend it to mention them. Every new case builds its own models, so the comment's statement that the facts share no state still holds. Order independence stays true as well, since theory cases are independent of each other.

@@ -2,8 +2,9 @@
  * Checks models by writing and reading them through XmlSerializer, by way of the Xml helper. The
  * facts cover device app equality, data usage limits and cycle days, proxy flag parsing, the
  * recovery key and Wifi lists, change notification and the first values of new jobs, fences and
- * SIM info. Each fact builds its own models, so the facts share no state and their order does not
- * matter.
+ * SIM info. Theories run the limit scaling and the proxy flag texts over several inputs each, and
+ * an empty Wifi list is checked for what it writes. Each fact builds its own models, so the facts
+ * share no state and their order does not matter.
  */
 namespace Tests
 {
@@ -32,6 +33,12 @@
             };
             Assert.Equal(3, apps.Count);
 
+            // A different name or a different package id keeps the entry apart from app even when
+            // the version and everything else match.
+            apps.Add(new DeviceApp("Post", DeviceAppStatus.None, "com.mail", "1.0", 1, 20, "ann"));
+            apps.Add(new DeviceApp("Mail", DeviceAppStatus.None, "com.post", "1.0", 1, 20, "ann"));
+            Assert.Equal(5, apps.Count);
+
             var blank = new DeviceApp("Mail", DeviceAppStatus.None, " ", "1.0", 1, 20, "ann");
             Assert.False(blank.Equals(blank));
             Assert.Equal(2, new HashSet<DeviceApp> { blank, blank }.Count);
@@ -87,6 +94,29 @@
             policy = ReadMobilePolicy("<DataUsageCycle>3</DataUsageCycle><DataUsageCycleDay>05-03-2024</DataUsageCycleDay>");
             Assert.Equal(0, policy.DataUsageCycleDayProp);
             Assert.Equal(new DateTime(2024, 3, 5), policy.DataUsageCycleDayCustom);
+
+            // 31-12-2023 only reads as a date with the day first, so it pins the order of day and
+            // month.
+            policy = ReadMobilePolicy("<DataUsageCycle>3</DataUsageCycle><DataUsageCycleDay>31-12-2023</DataUsageCycleDay>");
+            Assert.Equal(0, policy.DataUsageCycleDayProp);
+            Assert.Equal(new DateTime(2023, 12, 31), policy.DataUsageCycleDayCustom);
+        }
+
+        [Theory]
+        [InlineData("1", 2, 1048576L)]
+        [InlineData("0.5", 2, 524288L)]
+        [InlineData("1.5", 3, 1610612736L)]
+        [InlineData("4", 3, 4294967296L)]
+        public void LimitsScaleByTheirTypeForWarningAndThreshold(string limit, int type, long expected)
+        {
+            // Both limits share the same scaling, so each case is checked through the warning and
+            // the threshold alike. The last case only fits in a long.
+            var policy = ReadMobilePolicy(
+                "<DataUsageCycle>0</DataUsageCycle><DataUsageCycleDay>1</DataUsageCycleDay>" +
+                $"<WarningLimit>{limit}</WarningLimit><WarningLimitType>{type}</WarningLimitType>" +
+                $"<ThresholdLimit>{limit}</ThresholdLimit><ThresholdLimitType>{type}</ThresholdLimitType>");
+            Assert.Equal(expected, policy.WarningLimitProp);
+            Assert.Equal(expected, policy.ThresholdLimitProp);
         }
 
         [Fact]
@@ -122,6 +152,23 @@
             Assert.Equal("222222", copy.VolumeKeyProtectors[1].NumericalPassword);
         }
 
+        [Theory]
+        [InlineData("true")]
+        [InlineData("True")]
+        [InlineData("tRUE")]
+        public void ProxyFlagAcceptsTrueInAnyCase(string text)
+        {
+            var proxy = Xml.Read<ProxySettingsModel>(
+                "<ProxySettings><ProxyEnabled>" + text + "</ProxyEnabled><ProxyServer>proxy.local</ProxyServer></ProxySettings>");
+            Assert.True(proxy.ProxyEnabled);
+            Assert.Contains("<ProxyEnabled>True</ProxyEnabled>", Xml.Write(proxy));
+            // The string setter accepts the same texts as the XML read.
+            proxy.ProxyEnabledString = "false";
+            Assert.False(proxy.ProxyEnabled);
+            proxy.ProxyEnabledString = text;
+            Assert.True(proxy.ProxyEnabled);
+        }
+
         [Fact]
         public void SelectionRaisesPropertyChangedOnlyForIsSelected()
         {
@@ -136,6 +183,11 @@
             model.IsSelected = true;
             Assert.Equal(new[] { "IsSelected" }, raised);
             Assert.True(model.IsSelected);
+
+            // Clearing the selection raises IsSelected a second time.
+            model.IsSelected = false;
+            Assert.Equal(new[] { "IsSelected", "IsSelected" }, raised);
+            Assert.False(model.IsSelected);
         }
 
         [Fact]
@@ -188,5 +240,15 @@
             Assert.Equal(("Guest", (string)null, "guest", WifiSecurityType.None, false, false),
                 (copy[1].SSID, copy[1].UserName, copy[1].Password, copy[1].SecurityType, copy[1].AutoConnect, copy[1].HiddenNetwork));
         }
+
+        [Fact]
+        public void EmptyWifiListWritesRootWithoutEntries()
+        {
+            // With no configurations the WifiDetails root is still written, holding no WifiDetail.
+            var xml = Xml.Write(new WifiModel { wifiSettingsModel = new List<WifiConfigurationModel>() });
+            var doc = System.Xml.Linq.XDocument.Parse(xml);
+            Assert.Equal("WifiDetails", doc.Root.Name.LocalName);
+            Assert.Empty(doc.Root.Elements("WifiDetail"));
+        }
     }
 }
